When the hosted ActiveX object cannot be used through its expected interface, the wrappers swallow the failure and every later call throws InvalidActiveXStateException, exactly as if the control had never been created. Nothing records why, so a mismatched or wrongly registered control cannot be diagnosed. The item editor's sink code also leans on swallowed exceptions: it tries to connect with no control, keeps half-built sink state after a failed connection, and "disconnects" a null cookie. Both wrappers should expose the attach failure through a public AttachError property. The sink setup and teardown should fail cleanly without depending on exceptions.

Both wrapper classes get their typed interface the same way. AttachInterfaces casts the result of GetOcx to WelveVio.IItemEdit or WelveVio.IMultiFieldRangeEditor inside a try with an empty catch (Exception). If the cast fails, ocx stays null. The comments say so, and every member then throws InvalidActiveXStateException. From a caller's side that exception means "the control is not in a usable state". That covers two very different situations: the control has not been created yet, or the control exists but the object registered under the class id does not implement the interface. The second case is a deployment or versioning problem, and the caught exception is its only trace. Today that exception is dropped on the floor.

Here is one example. Suppose a different component answers the class id 771c41d0-ccb4-456b-ae1e-7cbae6298b40 and does not implement IItemEdit. The cast raises InvalidCastException, the empty catch absorbs it, and ocx is null. A later `edit.ReadOnly = true` throws InvalidActiveXStateException("ReadOnly", PropertySet). That is the same thing it throws before the handle exists, and nothing in the program can tell the two apart.

I want to keep the failure and make it readable without changing what any existing member throws. I see two other ways, and I reject both. First, AttachInterfaces could rethrow. But AxHost calls it while moving the control through its states, so an exception there would turn a form that currently loads, with a dead control, into a form that fails to load. That is a bigger behavioural change than the problem calls for. Second, every member could throw something richer. But InvalidActiveXStateException only takes a name and an invoke kind, with no inner exception. Swapping its type would break callers that catch it, and it would touch every member of both classes for one piece of information.

So each class gets a private attachError field. AttachInterfaces sets the field from the caught exception, and a public read-only AttachError property returns it. The field is cleared at the start of the try, so a later successful attach does not leave a stale error behind. In the example above, AttachError now returns the InvalidCastException while ReadOnly still throws InvalidActiveXStateException. Before the control is created, or after a good attach, AttachError is null. The property is marked Browsable(false) and Hidden for serialization, because an Exception has no business in the property grid or in designer code.

I leave ocx alone when the cast fails instead of forcing it to null. AttachInterfaces currently never clears ocx. Changing that on a repeated attach would be a separate behaviour change the task does not ask for. I also keep catching Exception rather than only InvalidCastException, because the existing catch already takes any failure and leaves ocx null, and GetOcx failing should be recorded the same way.

The event plumbing in AxItemEdit has a related weakness, and it belongs to the same change because it also depends on the attach result. CreateSink runs even when ocx is null. It builds an AxItemEditEventMulticaster and then hands a null source to ConnectionPointCookie, which fails, and the empty catch hides that. When the connection is refused for any reason, eventMulticaster stays set even though nothing was connected. DetachSink then calls cookie.Disconnect() unconditionally. The old comment admits that with no cookie this throws and the catch absorbs it, so a NullReferenceException is part of the normal path.

I make CreateSink return at once when ocx is null, pointing at AttachError in the comment, because there is no event source to connect. When the connection throws, the catch now clears both cookie and eventMulticaster, so the object never claims a sink it does not have. DetachSink returns when cookie is null. Otherwise it disconnects inside a try and clears both fields in a finally. A second DetachSink, or one after a failed CreateSink, then does nothing instead of relying on an exception. The catch around Disconnect stays, since the hosted control may already be torn down, and the connection is treated as released either way.

Here is a second example. With a mismatched control, ocx is null. Today CreateSink allocates a multicaster, the cookie constructor fails, and the multicaster is kept. DetachSink then throws and swallows a NullReferenceException. With the new lines, CreateSink returns without allocating anything, and DetachSink sees a null cookie and returns. Neither method raises anything internally.

The CreateSink summary says any exception is swallowed, leaving events unconnected. I reword it to say that nothing is connected without an attached control and that a failed connection clears both objects. The DetachSink comment that described the swallowed NullReferenceException goes away with the behaviour. The AttachInterfaces comments in both classes now mention that the exception is kept. The file header's sentence about members throwing while ocx is null gains a note about AttachError. The summary on AxMultiFieldRangeEditor claims every member either forwards or throws, and AttachError would make that false, so I amend it. The multi-field editor has no sink, so only its field, property and AttachInterfaces change.

Nothing a caller does today behaves differently. Each forwarding member still throws the same InvalidActiveXStateException with the same name and kind, and the ambient property fallbacks are untouched. The only visible addition is the AttachError property on each class. AxHost has no member of that name, so nothing is hidden.

A test should pin down several things. AttachError is null on a freshly constructed wrapper and after a successful attach. When the hosted object does not implement the interface, AttachError holds the cast exception while members still throw InvalidActiveXStateException. Calling DetachSink twice, or after CreateSink with no control, completes quietly and leaves no sink. After a refused connection, a later CreateSink with a working control connects normally.

@@ -4,7 +4,9 @@
  * to a typed interface and kept in the ocx field, and each member forwards to that field. The
  * ambient properties of the item editor (colors, font, enabled, text) fall back to the base
  * control's values until the hosted control exists and its properties are valid, and their setters
- * write to both places. Other members throw InvalidActiveXStateException while ocx is null. Only
+ * write to both places. Other members throw InvalidActiveXStateException while ocx is null; when
+ * that is because the hosted object could not be cast, the exception is kept and returned by
+ * AttachError, so a failed attach can be told apart from a control not created yet. Only
  * the item editor connects an event sink, in CreateSink, and releases it in DetachSink.
  */
 namespace AxWelveVio
@@ -40,6 +42,27 @@
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie = null;
 
+		/// <summary>
+		/// The exception raised when the hosted object could not be cast to IItemEdit in
+		/// AttachInterfaces; null while the control is attached or not yet created.
+		/// </summary>
+		private Exception attachError = null;
+
+		/// <summary>
+		/// Why the hosted control cannot be used through IItemEdit, or null when it is attached or
+		/// has not been created yet. Members still throw InvalidActiveXStateException; this tells
+		/// the cause.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception AttachError
+		{
+			get
+			{
+				return attachError;
+			}
+		}
+
 		public 
 		AxItemEdit() : base("771c41d0-ccb4-456b-ae1e-7cbae6298b40")
 		{
@@ -405,10 +428,17 @@
 
 		/// <summary>
 		/// AxHost calls this to hook up events. The sink object is built first because the
-		/// connection point needs it; any exception is swallowed, leaving events unconnected.
+		/// connection point needs it. Nothing is connected when no control is attached, and if the
+		/// connection fails the sink and cookie are both cleared, leaving events unconnected.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			if (ocx == null)
+			{
+				// AttachInterfaces did not produce a usable control (see AttachError), so there
+				// is no event source to connect to.
+				return;
+			}
 			try
 			{
 				eventMulticaster = new AxItemEditEventMulticaster(this);
@@ -416,19 +446,33 @@
 			}
 			catch (Exception)
 			{
+				// The control refused the sink; drop both objects so DetachSink sees no
+				// connection and does not try to release one.
+				cookie = null;
+				eventMulticaster = null;
 			}
 		}
 
 		protected override void DetachSink()
 		{
+			if (cookie == null)
+			{
+				// CreateSink made no connection, so there is nothing to release.
+				return;
+			}
 			try
 			{
-				// If CreateSink never got a cookie, this call throws and the empty catch absorbs
-				// it.
 				cookie.Disconnect();
 			}
 			catch (Exception)
 			{
+				// The hosted control may already be gone; the connection counts as released
+				// either way.
+			}
+			finally
+			{
+				cookie = null;
+				eventMulticaster = null;
 			}
 		}
 
@@ -436,12 +480,15 @@
 		{
 			try 
 			{
+				attachError = null;
 				// GetOcx returns the hosted COM object; if it does not implement the interface,
-				// the cast throws, the catch swallows it, and ocx stays null.
+				// the cast throws and ocx stays null. The exception is kept in attachError so
+				// AttachError can report why the control is unusable.
 				ocx = (WelveVio.IItemEdit) GetOcx();
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				attachError = e;
 			}
 		}
 	}
@@ -468,7 +515,8 @@
 
 	/// <summary>
 	/// Follows the same hosting pattern as AxItemEdit, but with no overridden ambient properties
-	/// and no event sink, so every member either forwards to the hosted control or throws.
+	/// and no event sink, so every forwarding member either forwards to the hosted control or
+	/// throws; AttachError reports a failed cast as it does on AxItemEdit.
 	/// </summary>
 	[System.Windows.Forms.AxHost.ClsidAttribute("{38f91081-ba6d-4659-bf13-1712e85c953e}")]
 	[System.ComponentModel.DesignTimeVisibleAttribute(true)]
@@ -476,6 +524,26 @@
 	{
 		private WelveVio.IMultiFieldRangeEditor ocx = null;
 
+		/// <summary>
+		/// The exception raised when the hosted object could not be cast to
+		/// IMultiFieldRangeEditor in AttachInterfaces; null otherwise.
+		/// </summary>
+		private Exception attachError = null;
+
+		/// <summary>
+		/// Why the hosted control cannot be used, as with AxItemEdit.AttachError; null when the
+		/// control is attached or has not been created yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception AttachError
+		{
+			get
+			{
+				return attachError;
+			}
+		}
+
 		public 
 		AxMultiFieldRangeEditor() : base("38f91081-ba6d-4659-bf13-1712e85c953e")
 		{
@@ -592,12 +660,14 @@
 		{
 			try 
 			{
+				attachError = null;
 				// Same rule as the item editor: a failed cast leaves ocx null, so later calls
-				// throw InvalidActiveXStateException.
+				// throw InvalidActiveXStateException, and the cause is kept for AttachError.
 				ocx = (WelveVio.IMultiFieldRangeEditor) GetOcx();
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				attachError = e;
 			}
 		}
 	}
